When tracing is initialized twice within the same second for the same output directory, the second run silently overwrites the first run's CSV files and its rows are lost. Each run should keep its own complete set of files. File names should stay as they are when nothing collides.

Initialize builds one string, `now`, from the clock with the format `yyyyMMdd-HHmmss`, and the trace file names are made from it. Nothing checks whether files with that timestamp already exist in `baseDir`. `WriteAllText` creates or truncates, so a second Initialize in the same second empties the earlier file and leaves only a header row. PerfTracing passes a base directory to the writer, so two short test processes started together could probably share one directory and hit the same problem.

I want to resolve the collision once, for the shared string, and not separately for each file. If each file picked its own free name, the files of one run could end up with different suffixes and would be hard to match. Adding milliseconds to the format would only make collisions rarer, and it would change the name of every file, which could break scripts that parse the names. Switching to appending would mix two runs and put a second header row in the middle of the data. A counter that appears only on a collision avoids all of this.

Take a first run at 10:15:30 on 2024-03-01. Under both the present and the new code its repository file is `PerfTracing_Repo_20240301-101530.csv`. A second run in that second gets the same name today and truncates the file. With the new code it gets `PerfTracing_Repo_20240301-101530-2.csv`, and a third run gets `-3`. The search pattern `PerfTracing_*_` plus the stamp plus `.csv` finds any trace file with that stamp, so even one leftover file moves the whole set to the next suffix.

Enumerating files in a missing directory throws, so the stamp has to be chosen after the directory is created. The check and the later write are not atomic, so two processes that check at the same instant can still collide; I accept that, because closing the gap needs exclusive file creation and a retry. A test should call Initialize twice in quick succession on the same directory, with a traced row in between, and assert that the row survives and that two full sets of files exist. It should also pin the unsuffixed name for an empty directory.

@@ -110,12 +110,12 @@
 
         public void Initialize()
         {
-            // One timestamp with second resolution names all four files; calling Initialize twice
-            // within the same second reuses the names, and WriteAllText then overwrites those
-            // files.
-            var now = $"{DateTime.Now:yyyyMMdd-HHmmss}";
             if (!Directory.Exists(baseDir))
                 Directory.CreateDirectory(baseDir);
+
+            // One timestamp with second resolution names all four files; when an earlier run
+            // already used it in this directory, all four names get the same numeric suffix.
+            var now = GetUnusedStamp($"{DateTime.Now:yyyyMMdd-HHmmss}");
 
             repoTraceFileName = Path.Combine(baseDir, "PerfTracing_Repo_" + now + ".csv");
             // WriteAllText creates or truncates the file, so each file starts with only its header
@@ -180,6 +180,19 @@
             return string.Join(separator, values) + "\r\n";
         }
 
+        /// <summary>
+        /// The timestamp itself, or the timestamp followed by "-2", "-3" and so on when trace files
+        /// carrying it already exist. The output directory must exist before this is called.
+        /// </summary>
+        private string GetUnusedStamp(string timestamp)
+        {
+            var stamp = timestamp;
+            for (var run = 2; Directory.EnumerateFiles(baseDir, "PerfTracing_*_" + stamp + ".csv").Any(); run++)
+                stamp = timestamp + "-" + run;
+
+            return stamp;
+        }
+
         private string GetTs(DateTimeOffset dt)
         {
             // Local time without an offset; the F specifiers drop trailing zeros of the fraction,
